When the undine is summoned it is placed at exactly its summoner's position, so the two models stand inside each other from the first moment of the pet's appearance. It should instead appear a short step to the side of and behind the summoner, standing on the ground there and facing the same way. It must not end up behind a wall, inside an obstacle beside the summoner, or over a drop. If no suitable spot is free, it should appear where it does today. A pet without a summoner must stay untouched.

SetSpawnPosition copies the summoner's position into the pet's transform and then copies the summoner's forward vector. Nothing in between separates the two, so the undine always starts at the same point as the character that called it. For two bodies of roughly human size that means full overlap, and the overlap lasts until something else moves one of them.

The facing is right as it is: a companion that looks where its summoner looks reads well. The null check on _Summoner also does its job, because a pet with no summoner keeps whatever transform it already has. The only wrong part is the value assigned to transform.position, so I keep the method's shape and replace where that value comes from.

The tempting small fix is to add a constant offset to the summoner's position. That cures the overlap in an open field and creates worse trouble elsewhere. With the summoner's right shoulder against a wall, a fixed step to the right puts the pet inside or behind it; on a ledge, it puts the pet in the air. Today's placement is ugly but at least always reachable, and I don't want to lose that. So an offset has to be tested before it is used, and there has to be more than one to try.

I settle on three spots expressed in the summoner's own axes: right and behind at (1.2, 0, -0.8), left and behind at (-1.2, 0, -0.8), and straight behind at (0, 0, -1.5). They are tried in that order, so the result is predictable. All of them sit behind the summoner, which probably also keeps the pet out of the way of whatever the summoner is aiming at. I turn them with the summoner's rotation and not with TransformPoint, because the latter would also apply the summoner's scale and stretch the distances for an enlarged character.

Each spot has to pass two checks. The first is a ray from one unit above the summoner's position towards the spot, longer than the offset by 0.5 so that the pet's body has room and not just its centre. Anything solid on the way rules the spot out. The second is a ray straight down from one unit above the spot, two units long, which accepts ground from one unit higher to one unit lower than the summoner. The hit point becomes the spawn position, so on a slope the pet stands on the surface and does not inherit the summoner's height.

A plain Physics.Raycast is not enough for either check. The ray starts around the middle of the summoner, whose own colliders may lie along it, and the pet itself may already have colliders somewhere near. Trigger volumes would also count as walls or floors. I therefore go through the results of Physics.RaycastAll, skip triggers and anything belonging to the summoner or the pet, and keep the nearest remaining hit. RaycastAll gives no promise about order, so the nearest one has to be picked by distance.

Take a summoner at (10, 0, 5) facing along positive z on flat ground at height zero. At present the undine lands on (10, 0, 5), right inside it. With the new placement the first spot is clear and has ground, so the pet lands on (11.2, 0, 4.2). If the same summoner faces positive x, the offset turns with it and the pet lands on (9.2, 0, 3.8), again to the right and behind.

Now put a wall at x = 11 beside the first summoner. The ray to the right-hand spot is about 1.94 long and meets the wall after about 1.2, so that spot is dropped. The left-hand one is tried next and, with open floor there, gives (8.8, 0, 4.2). Under the present code the wall makes no difference: the pet is at (10, 0, 5) either way.

When all three spots fail, in a tight corridor or on a small platform, the method returns the summoner's position, which is exactly what happens now. The same fallback covers a scene whose floor has no collider, since the downward ray then finds nothing. In such a scene the overlap remains, but the pet never goes anywhere it could not go before.

Two assumptions deserve a check in the game. The ground hit is used directly as the pet's position, which is right if characters have their pivot at the feet; that is probably so, as the pet currently shares the summoner's position unadjusted. Also, the rays use the default layers, so another character standing at a spot usually counts as an obstacle, though a very low one that the horizontal ray passes over could be taken for ground. The header comment says the pet spawns at its summoner's position, which stops being true, so it has to describe the new placement and the fallback.

A test scene should pin down five cases: open floor gives the right-hand spot, a wall on the right gives the left-hand spot, obstacles on every side give the summoner's own position, a missing floor on one side rules that side out, and a null summoner leaves the transform alone. It should also confirm that the pet's forward equals the summoner's in the first four, and that a trigger volume around the summoner does not push the pet to another spot.

@@ -1,7 +1,8 @@
 /*
  * Undine pet. It sets up its shadow and animation and registers start, active and end states with
- * a global state. It spawns at its summoner's position and facing. The start state is entered
- * last, after every key is registered.
+ * a global state. It spawns on clear ground beside its summoner, or at the summoner's own
+ * position when no such spot is free, and takes the summoner's facing. The start state is
+ * entered last, after every key is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 public class PetUndine : PetBase {
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+	
+	// Spawn spots in the summoner's own axes, in order of preference: right and behind, left and
+	// behind, straight behind.
+	private static readonly Vector3[] SPAWN_OFFSETS = {
+		new Vector3(1.2f, 0f, -0.8f),
+		new Vector3(-1.2f, 0f, -0.8f),
+		new Vector3(0f, 0f, -1.5f)
+	};
+	
+	// Height above the summoner's position from which the spots are checked. Ground may lie this
+	// far above or below the summoner.
+	private const float SPAWN_PROBE_HEIGHT = 1.0f;
+	// Free room needed beyond a spot, for the body of the pet.
+	private const float SPAWN_CLEARANCE = 0.5f;
 	
 	#region base method
 
@@ -93,16 +108,75 @@
 
 	#region event
 
+	/// <summary>
+	/// Places the pet beside its summoner, looking the same way.
+	/// </summary>
 	override protected void SetSpawnPosition()
 	{
 		// A null summoner leaves the position and facing unchanged.
 		if(_Summoner != null)
 		{	
-			transform.position = _Summoner.transform.position;
+			transform.position = GetSpawnPosition();
 			this.transform.forward = _Summoner.transform.forward;
 		}
 	}
 	
 	#endregion
 
+	#region spawn placement
+
+	/// <summary>
+	/// Returns the first spawn spot that can be reached and has ground, or the summoner's own
+	/// position when there is none.
+	/// </summary>
+	private Vector3 GetSpawnPosition()
+	{
+		Transform summoner = _Summoner.transform;
+		Vector3 probe = summoner.position + Vector3.up * SPAWN_PROBE_HEIGHT;
+		RaycastHit hit;
+		
+		for(int i = 0; i < SPAWN_OFFSETS.Length; ++i)
+		{
+			// Rotation only, so the summoner's scale does not change the distance.
+			Vector3 offset = summoner.rotation * SPAWN_OFFSETS[i];
+			
+			// Something solid stands in the way.
+			if(FindSpawnHit(probe, offset.normalized, offset.magnitude + SPAWN_CLEARANCE, out hit))
+			{	continue;	}
+			
+			if(FindSpawnHit(probe + offset, Vector3.down, SPAWN_PROBE_HEIGHT * 2.0f, out hit))
+			{	return hit.point;	}
+		}
+		
+		return summoner.position;
+	}
+
+	/// <summary>
+	/// Finds the nearest solid hit, leaving out triggers, the summoner and the pet itself.
+	/// </summary>
+	private bool FindSpawnHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		
+		// RaycastAll returns its hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+		for(int i = 0; i < hits.Length; ++i)
+		{
+			Collider col = hits[i].collider;
+			if(col.isTrigger || col.transform.IsChildOf(_Summoner.transform) || col.transform.IsChildOf(transform))
+			{	continue;	}
+			
+			if(!found || hits[i].distance < nearest.distance)
+			{
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+
+	#endregion
+
 }
